When an image fails to load, the exception says why (the Reason) but not which image it was. The loader knows the file path when it throws, yet that information is lost. A caller that catches the exception and reports it, or a log that holds its text, cannot tell which file was missing, empty or in a bad format.

The exception should be able to carry the path of the image that failed, exposed as `SourcePath`. The path should survive serialization and appear in the text form when it is set. Existing throws, existing text output and previously serialized exceptions must keep working unchanged.

Today the exception carries a message, an optional `ImageLoaderExceptionReason`, an optional inner exception and a fixed HResult. That is enough for the presentation layer, which catches the exception and switches on `ex.Reason` to pick a response. It is not enough to tell the user or a log which image was involved. The helper that throws does so at the point where it has just checked a file for existence, emptiness or format, so it certainly has the path in hand. The exception simply offers no place to put it. The path could be pasted into the message string, but then every catcher would have to parse it back out. The message also stays free text that the helper writes in fixed sentences like "Image file does not exist.", and I do not want to turn those into templates.

So the feature is a structured, optional source path on the exception itself. It gets a public read-only property `SourcePath` with a private setter, like `Reason`. It gets constructors that accept the path, a serialization entry for it and a mention in `ToString` when it is present.

The first design question is constructor shape. The obvious choice would be to put the path after the reason, as in (message, reason, path). But there is already a constructor taking (string, ImageLoaderExceptionReason, Exception). A call that passes a literal null as the third argument, which is legal and plausible today, would become ambiguous between Exception and string. It would stop compiling. Putting the path second, as in (message, sourcePath, reason) and (message, sourcePath, reason, innerException), avoids that. No existing overload has a string in second position followed by an enum. A null in any position still resolves as it does now, because the enum parameter is not nullable and pins the overload. The four current throws in the helper pass a string, an enum value and sometimes an `Exception`-typed variable, so they keep binding to the same constructors they use today.

I do not add a path-only constructor such as (message, sourcePath). It would collide in shape with (message, innerException) for null arguments. Every real throw site already supplies a reason anyway. Constructors without a path leave `SourcePath` null, and that is the signal everything else keys off.

Serialization is the part that needs care. `GetObjectData` currently writes the base data plus the reason under the key "InvalidImageSourceException_Reason". The deserializing constructor reads it back with `info.GetValue`, which throws if the entry is absent. The existing comment says so. I add a second entry for the path under its own key. I keep that key as a private constant next to `StrClassName` so the writer and the reader cannot drift apart. That is exactly the pairing the header comment already warns about for the reason key.

Writing an extra entry is harmless for any reader of this type. Its constructor asks only for the names it knows about and ignores the rest.

Reading is the real compatibility issue. A stream written before this change has no path entry. If I used `GetValue` for it, as the reason line does, deserializing such a stream would throw where today it succeeds. That would be a regression for saved or transported data. So the path is read tolerantly. I walk the `SerializationInfoEnumerator` from `info.GetEnumerator()`, and if an entry with the path key turns up I take its value `as string`. Otherwise `SourcePath` stays null.

The enumerator is part of `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I leave the reason read exactly as it is. Making it tolerant too would be a separate behavioural change that this task does not ask for, and its comment stays accurate.

In `ToString` the path goes right after the reason, formatted in the same way as the reason. It is wrapped in a check on `string.IsNullOrEmpty(SourcePath)`, so an exception without a path produces exactly the text it produces today. That matters because the implicit string conversion returns `ToString()`. Anything that compares, logs or displays that text for current throws sees no difference.

Take an example. An unthrown exception is built with message "Image file does not exist." and reason `SourceFileDoesNotExist`, with no path. It gives "InvalidImageSourceException: Image file does not exist. Reason = SourceFileDoesNotExist " both before and after the change. Built instead with path "C:\img\a.png", it gives "InvalidImageSourceException: Image file does not exist. Reason = SourceFileDoesNotExist  SourcePath = C:\img\a.png ". There are two spaces before "SourcePath", because the reason format ends in a space and the path format starts with one. That is the same spacing convention the inner-exception segment already follows with " ---> ".

Now a case with an inner exception. Message "Image file has an invalid format.", path "b.bmp", reason `InvalidFormat`, and an inner exception whose own ToString is X. That gives "InvalidImageSourceException: Image file has an invalid format. Reason = InvalidFormat  SourcePath = b.bmp  ---> X <---". Once thrown, a new line and the stack trace follow, exactly as now.

An empty string path is treated like a missing one in the text. That seems right, since "SourcePath = " with nothing after it tells the reader nothing. The property itself still returns whatever was passed, so a caller can tell empty from null if it cares. I deliberately do not validate or normalise the path. The exception reports what the loader tried, and rejecting an odd path while constructing an error object would only hide the original failure.

Several comments have to follow the change so they do not become false. The file header describes the single shared key and the one-line text form, so I extend it to cover the second key, the tolerant read and when the path appears. The ToString summary describes the exact output for message M and reason R. With a path present that description is wrong, so I qualify it as "no source path" and add the with-path form. The inline ordering comment in ToString gains the path step. The summary on the implicit string operator lists what the text includes, so it mentions the path too.

For tests, I want to pin down five things. First, an exception built without a path has a null `SourcePath` and a `ToString` identical to today's for the same message and reason. Second, an exception built with a path round-trips it through serialization together with the reason. Third, a `SerializationInfo` that contains the reason entry but no path entry deserializes without throwing and yields a null path. Fourth, the text of an unthrown exception with a path has the exact form worked out above. Fifth, an empty path leaves the text unchanged. I also want a compile-level check that passing null as the third argument to the existing reason-and-inner-exception constructor still binds.

Afterwards the helper's throw sites can move to the new overloads and pass the path they checked. That is a follow-up in that file. The presentation layer's switch on `Reason` is unaffected, and it can start showing `SourcePath` whenever it is non-null.

@@ -5,6 +5,10 @@
  * serialization constructor write and read Reason under one shared key string, so the two must
  * stay identical. ToString builds a single line from a class label, the message, the reason and
  * any inner exception, then adds the stack trace when there is one.
+ * An optional source path names the image that failed to load. Constructors without a path leave
+ * SourcePath null. It is written under its own key and read back tolerantly, so a stream that
+ * predates the path still deserializes, with SourcePath null. ToString mentions the path only
+ * when it is not null or empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +29,11 @@
         /// Label written at the start of the ToString output, in place of the runtime type name.
         /// </summary>
         private const string StrClassName = "InvalidImageSourceException";
+        /// <summary>
+        /// Serialization key for SourcePath. GetObjectData writes it and the serialization
+        /// constructor looks for it; a missing entry leaves SourcePath null.
+        /// </summary>
+        private const string StrSourcePathKey = "InvalidImageSourceException_SourcePath";
 
         #endregion
 
@@ -78,6 +87,30 @@
             Reason = reason;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageLoaderException"/> class for the image
+        /// at <paramref name="sourcePath"/>.
+        /// </summary>
+        public ImageLoaderException(string message, string sourcePath, ImageLoaderExceptionReason reason)
+            : base(message)
+        {
+            HResult = IntHResult;
+            Reason = reason;
+            SourcePath = sourcePath;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageLoaderException"/> class for the image
+        /// at <paramref name="sourcePath"/>.
+        /// </summary>
+        public ImageLoaderException(string message, string sourcePath, ImageLoaderExceptionReason reason, Exception innerException)
+            : base(message, innerException)
+        {
+            HResult = IntHResult;
+            Reason = reason;
+            SourcePath = sourcePath;
+        }
+
         protected ImageLoaderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -85,18 +118,40 @@
             // Reads the reason back with the key that GetObjectData writes. A stream without that
             // entry makes GetValue throw during deserialization.
             Reason = (ImageLoaderExceptionReason)info.GetValue("InvalidImageSourceException_Reason", typeof(ImageLoaderExceptionReason));
+
+            // The source path is optional: streams written before it existed have no such entry,
+            // so it is looked up by enumeration instead of GetValue, and stays null if absent.
+            SourcePath = null;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == StrSourcePathKey)
+                {
+                    SourcePath = entries.Value as string;
+                    break;
+                }
+            }
         }
 
         #endregion
 
         #region Properties
         
-        public ImageLoaderExceptionReason Reason
+        /// <summary>
+        /// Path of the image that failed to load, or null when the thrower did not supply one.
+        /// </summary>
+        public string SourcePath
         {
             get;
             private set;
         }
 
+        public ImageLoaderExceptionReason Reason
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Methods
@@ -105,7 +160,7 @@
 
         /// <summary>
         /// Lets an instance be used wherever a string is expected, and yields the full ToString
-        /// text, including the reason and stack trace.
+        /// text, including the reason, the source path when set, and stack trace.
         /// </summary>
         public static implicit operator string(ImageLoaderException ex)
         {
@@ -119,19 +174,25 @@
             base.GetObjectData(info, context);
 
             info.AddValue("InvalidImageSourceException_Reason", Reason, typeof(ImageLoaderExceptionReason));
-        }
-
-        /// <summary>
-        /// For a thrown instance with message M, reason R and no inner exception, the result is
-        /// "InvalidImageSourceException: M Reason = R ", then a new line, then the stack trace.
+            info.AddValue(StrSourcePathKey, SourcePath, typeof(string));
+        }
+
+        /// <summary>
+        /// For a thrown instance with message M, reason R, no source path and no inner exception,
+        /// the result is "InvalidImageSourceException: M Reason = R ", then a new line, then the
+        /// stack trace. With a non-empty source path P, " SourcePath = P " follows the reason.
         /// </summary>
         public override string ToString()
         {            
             System.Text.StringBuilder stringRepresentation = new System.Text.StringBuilder();
 
-            //Construct the message in this order: Source-> Message -> Reason -> => InnerException => StackTrace
+            //Construct the message in this order: Source-> Message -> Reason -> SourcePath => InnerException => StackTrace
             stringRepresentation.AppendFormat("{0}: {1}", StrClassName, Message);
             stringRepresentation.AppendFormat(" Reason = {0} ", Reason);
+            if (!string.IsNullOrEmpty(SourcePath))
+            {
+                stringRepresentation.AppendFormat(" SourcePath = {0} ", SourcePath);
+            }
             if (InnerException != null)
             {
                 stringRepresentation.AppendFormat(" ---> {0} <---", InnerException.ToString());
